When the current head overrides skin colour, or neither the head nor the body takes skin colour, the character menu hides the skin swatches by making them fully transparent. They can probably still be clicked, though. A click on one repaints the body's skin, which undoes the head's override colour, and it silently saves a new skin selection. While the swatches are hidden, clicking them should change nothing.

SetSwatchColors decides whether the skin swatches are meaningful. They are shown only when body.IsSkinColorable() or head.IsSkinColorable() is true and head.DoesOverrideSkin() is false. In every other case each skin image and the skin highlight get new Color(0, 0, 0, 0). That hides them only visually. A fully transparent Image is still a raycast target by default, so the button behind it most likely still fires. SkinSwatchPressed never checks that condition. It calls head.ChangeSkinSwatch(i) and body.ChangeSkinSwatch(i), stores the value with BodyPart.SetSelectedSkinSwatch(i) and moves the hidden highlight.

Take a skin-overriding head with head swatch 2 selected. The body's skin has been set to head.GetSwatchColor(2), either in SetupMenuCharacter or in HeadSwatchPressed. The user clicks where skin swatch 0 sits. Today the body switches to skin swatch 0's colour, which breaks the override, and 0 is stored as the selected skin. SetupMenuCharacter returns early when the ids are unchanged, so the wrong skin stays until the head or body is swapped. With the fix the same click leaves the body at head colour 2 and the stored selection untouched. The same applies to a head and body that both report no skin colouring. The click currently writes a skin selection the user never saw. After the fix it does nothing.

I want one definition of "skin swatches are active" so that the hiding in SetSwatchColors and the guard in SkinSwatchPressed cannot disagree. I'll put the condition in a small private method and use it in both places. I could instead disable the skin buttons' GameObjects or turn off raycastTarget on the images. But the file deliberately hides parts with alpha 0 rather than disabling them, and the button components are not referenced here. Guarding the handler keeps the fix inside this class and its conventions. I'm not adding equivalent guards to HeadSwatchPressed or BodySwatchPressed. Those swatch images keep their part's colours even when the part isn't colourable, so they have no matching hidden state to enforce.

Folding the nested branch into the helper also lets me move the highlight assignment out of the per-image loops, where it was set again on every iteration. With a non-empty array the result is the same: white when active, transparent otherwise. The only difference is an empty skinSwatches array, where the highlight now still gets its colour. The later skinSwatches[body.GetSkinSwatch()] lookup would fail in that case anyway. The comment above the block still describes the behaviour and stays accurate.

A test should build the menu character with a skin-overriding head and call SkinSwatchPressed with a different index. It should then assert that the body's skin colour still equals the head's selected swatch colour and that BodyPart.SelectedSkinSwatchId() is unchanged. A second case should confirm that with an ordinary skin-colourable head, SkinSwatchPressed still updates both parts, the stored selection and the highlight position.

@@ -151,32 +151,21 @@
 
         // Skin swatches show colours only when either part takes skin colour and the head doesn't
         // override skin. Otherwise all skin images and the skin highlight go transparent.
-        if (body.IsSkinColorable() || head.IsSkinColorable())
-        {
-            if (!head.DoesOverrideSkin())
+        if (SkinSwatchesActive())
+        {
+            for (int i = 0; i < skinSwatches.Length; ++i)
             {
-                for (int i = 0; i < skinSwatches.Length; ++i)
-                {
-                    skinSwatches[i].color = BodyPart.GetSkinSwatchColor(i);
-                    skinHighlight.color = Color.white;
-                }
+                skinSwatches[i].color = BodyPart.GetSkinSwatchColor(i);
             }
-            else
-            {
-                for (int i = 0; i < skinSwatches.Length; ++i)
-                {
-                    skinSwatches[i].color = new Color(0, 0, 0, 0);
-                    skinHighlight.color = new Color(0, 0, 0, 0);
-                }
-            }
+            skinHighlight.color = Color.white;
         }
         else
         {
             for (int i = 0; i < skinSwatches.Length; ++i)
             {
                 skinSwatches[i].color = new Color(0, 0, 0, 0);
-                skinHighlight.color = new Color(0, 0, 0, 0);
             }
+            skinHighlight.color = new Color(0, 0, 0, 0);
         }
 
         // Each highlight moves to the anchored position of the selected swatch image. The skin
@@ -207,8 +196,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the skin swatches are shown: either part takes skin colour and the head doesn't
+    /// override skin. SetSwatchColors hides them otherwise, and SkinSwatchPressed ignores clicks.
+    /// </summary>
+    private bool SkinSwatchesActive()
+    {
+        return (body.IsSkinColorable() || head.IsSkinColorable()) && !head.DoesOverrideSkin();
+    }
+
     public void SkinSwatchPressed(int i)
     {
+        // Hidden skin swatches can still receive clicks; ignore them so a skin-overriding head
+        // keeps its colour and no unseen skin selection is stored.
+        if (!SkinSwatchesActive())
+        {
+            return;
+        }
+
         // Skin is applied to both parts, then the highlight position is read back from the body.
         head.ChangeSkinSwatch(i);
         body.ChangeSkinSwatch(i);
